The data helper can only fill a table with every row a query returns. Screens that browse large tables, such as library lists and fee queries, must load the whole result even when they show a few hundred rows at a time. The helper should also be able to fill a table with just one window of the result, given either a starting row and a row count or a page number and page size. These reads must still run inside the current transaction. Bad ranges should be rejected clearly, and existing calls must behave exactly as today.

Today the two `GetDataTable` overloads are the only way to read rows. Both end in `da.Fill(dt)` on an adapter wrapped around a command from `GetCommand`. That fill copies every row of the result into the table and adds any missing columns. If a caller wants the first hundred rows of a large table, it has to take them all and throw most away. The alternative is to write provider-specific row limits into the SQL text, and that does not belong in a helper built over an abstract connection.

The adapter already supports a windowed fill. `DbDataAdapter.Fill(int startRecord, int maxRecords, params DataTable[] dataTables)` skips `startRecord` rows and then adds at most `maxRecords`, where `maxRecords` of 0 means everything after the start. Using it keeps the helper provider-neutral. It also keeps every read going through `GetCommand`, so the command is still bound to `m_transaction` when `DbHelperTransHelper` has one open. Rewriting the query text per provider would need knowledge this base class does not have, so I don't take that route.

I will add a four-argument `GetDataTable(DataTable dt, string strSQL, int startRecord, int maxRecords)`. It has the same shape as the existing two-argument version: a command from `GetCommand`, an adapter from `CreateDataAdapter`, both disposed by `using`, and `dt` returned. The only differences are the range checks and the fill call. Next to the existing `GetDataTable(string)` I will add a matching three-argument `GetDataTable(string strSQL, int startRecord, int maxRecords)`. It creates a new `DataTable` and disposes it if the fill throws, exactly as the present new-table overload does. A failed windowed read therefore never hands back a half-built table either.

Most callers think in pages rather than record offsets, so I also want `GetDataPage` overloads, one filling a given table and one creating a new table. They take a zero-based `pageIndex` and a `pageSize` and turn them into a start record. Keeping the arithmetic in one private `GetPageStart` means both overloads validate the same way. Callers do not each have to multiply and check for themselves.

The edge cases are mostly about the numbers. Negative `startRecord` or `maxRecords` would be refused by the adapter anyway. I want the exception to name the helper's own parameter, so a small `CheckRange` throws `ArgumentOutOfRangeException` with "startRecord" or "maxRecords" before any command is built. For pages, `pageIndex` must not be negative and `pageSize` must be at least 1. A page size of 0 would become `maxRecords` 0, which means "all remaining rows" and not an empty page, so I reject it instead of letting it quietly return the rest of the table. `pageIndex * pageSize` can overflow `int`, so I multiply in `long`. If the result is above `int.MaxValue`, I throw `ArgumentOutOfRangeException` naming "pageIndex", because wrapping around to a negative or small start would return the wrong rows.

In the new-table `GetDataPage`, `GetPageStart` is evaluated as an argument before the three-argument `GetDataTable` runs. Invalid page arguments therefore throw before any `DataTable` is created, and nothing needs disposing. In the given-table versions, the range checks run before `GetCommand`, so a bad range never creates a command or touches the connection.

The given-table window appends to `dt` as the unbounded version does. If the table already holds rows, the new ones are added after them. Missing columns are added the same way, because the windowed fill uses the adapter's normal schema handling. That suits callers who pass a strongly typed table, as some do today with a `Where 1=2` query used only to get the schema.

One limitation should be stated in the code. The adapter still reads the skipped rows from the provider and discards them. The window limits what the table holds, not what the database sends. I will put a short comment at the fill call saying so, so that nobody later mistakes this for server-side paging. For the large but not enormous tables these screens browse, the saving in `DataTable` memory and row construction is still worth having.

Nothing existing changes. `GetDataTable(string)` and `GetDataTable(DataTable, string)` keep their bodies and their `da.Fill(dt)` call. `GetCommand`, `ExecuteNonQuery`, `ExecuteScalar`, the `Connection` and `Transaction` properties and `Dispose` are untouched. The new methods are overloads with different parameter counts or a new name, so every current call resolves exactly as before. No subclass needs to change, because the feature uses only `GetCommand` and the abstract `CreateDataAdapter` that `OleDbHelper` already overrides. The only comment to update is the header, which should mention that rows can now be read a window at a time. Its statement that every command comes from `GetCommand` stays true.

For an example, take `Select * From T` on a table of 250 rows. Today `GetDataTable("Select * From T")` returns all 250, and that stays so. `GetDataPage("Select * From T", 0, 100)` gives start 0 and returns rows 1 to 100. `GetDataPage("Select * From T", 2, 100)` gives start 200 and returns only the last 50 rows. Page index 3 gives start 300, past the end, and returns an empty table that still has the query's columns. `GetDataTable("Select * From T", 0, 0)` returns all 250, like the unbounded version. `GetDataPage(sql, 1, 0)` throws `ArgumentOutOfRangeException` for "pageSize".

Tests should pin down these cases against a small table. They should check the row counts for the first page, a middle page, the last partial page and a page past the end. They should check that `maxRecords` 0 returns everything from the start record on. They should check that negative offsets, a zero page size and an overflowing page index throw with the right parameter name. One case should open a transaction through the trans helper, insert a row and then read a page. That shows the windowed read sees the uncommitted row, which proves it runs on the current transaction. Another case should fill an existing typed table twice, to confirm that rows are appended.

@@ -2,7 +2,8 @@
  * Provides shared query and command helpers over an abstract connection. Subclasses supply the
  * connection and the adapter, and every command is built by GetCommand, which binds it to whatever
  * transaction is current. That ties all queries and updates to a transaction begun through
- * DbHelperTransHelper while it is open.
+ * DbHelperTransHelper while it is open. Queries can also fill a table with one window of rows,
+ * given either a start record and a count or a zero-based page index and a page size.
  */
 using System;
 using System.Data;
@@ -70,6 +71,23 @@
         }
 
         /// <summary>
+        /// 查询到新表，只保留从 startRecord 起的最多 maxRecords 行（maxRecords 为 0 时取到末尾）
+        /// </summary>
+        public DataTable GetDataTable(string strSQL, int startRecord, int maxRecords)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                return GetDataTable(dt, strSQL, startRecord, maxRecords);
+            }
+            catch
+            {
+                dt.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 查询到给定的表（可以是强类型表），缺少的列会被添加
         /// </summary>
         public DataTable GetDataTable(DataTable dt, string strSQL)
@@ -82,6 +100,39 @@
                 da.Fill(dt);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 查询到给定的表，只添加从 startRecord 起的最多 maxRecords 行（maxRecords 为 0 时取到末尾）
+        /// </summary>
+        public DataTable GetDataTable(DataTable dt, string strSQL, int startRecord, int maxRecords)
+        {
+            CheckRange(startRecord, "startRecord");
+            CheckRange(maxRecords, "maxRecords");
+            using (DbCommand cmd = GetCommand(strSQL))
+            using (DbDataAdapter da = CreateDataAdapter(cmd))
+            {
+                // The skipped rows are still read from the provider and thrown away, so this
+                // limits what the table holds, not what the query returns.
+                da.Fill(startRecord, maxRecords, dt);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 按页查询到给定的表：第 pageIndex 页（从 0 开始），每页 pageSize 行
+        /// </summary>
+        public DataTable GetDataPage(DataTable dt, string strSQL, int pageIndex, int pageSize)
+        {
+            return GetDataTable(dt, strSQL, GetPageStart(pageIndex, pageSize), pageSize);
+        }
+
+        /// <summary>
+        /// 按页查询到新表：第 pageIndex 页（从 0 开始），每页 pageSize 行
+        /// </summary>
+        public DataTable GetDataPage(string strSQL, int pageIndex, int pageSize)
+        {
+            return GetDataTable(strSQL, GetPageStart(pageIndex, pageSize), pageSize);
         }
 
         public int ExecuteNonQuery(string strSQL)
@@ -103,6 +154,30 @@
             }
         }
 
+        private static void CheckRange(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        private static int GetPageStart(int pageIndex, int pageSize)
+        {
+            CheckRange(pageIndex, "pageIndex");
+            if (pageSize <= 0)
+            {
+                // A size of 0 would mean "all remaining rows" to the adapter, not an empty page.
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            long start = (long)pageIndex * pageSize;
+            if (start > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            return (int)start;
+        }
+
         /// <summary>
         /// Virtual with an empty body, so the base releases nothing itself.
         /// </summary>
